The header fields of the serial template table are each spelled out by hand, with a numbered local variable and the same run of setter calls every time. The distribution, manufacturing and lot groups are meant to match, but the width of their date formats and counters is repeated in each group, so one can drift from the others unnoticed. Make the field definitions short enough to check at a glance, with each shared width stated once. The resulting table must stay exactly as it is: names, descriptions, types, sizes, default and order.

CreateFieldsForHeaderTable builds thirteen fields, and each one is a separate block: a new UDOTableField, then SetName, SetDescription and SetType, often SetEditSize, then retVal.Add. The locals run from udoField to udoField12. The facts that matter, namely what a column is called, what type it has and how wide it is, are scattered through calls that are otherwise identical.

The numbered locals are the first real weakness. All of them share the type IUDOField and stay in scope until the method ends, so a copied block in which one suffix was not updated still compiles. Calling SetEditSize on udoField7 inside the block for udoField10, for example, would set the width of MnfDtFr a second time and leave LotDtFrmt without one. Nothing in the present code makes that mistake, but nothing guards against it either.

The second weakness is the set of parallel groups. Distribution, manufacturing and lot each have a date format, a template and a counter. The date formats are all db_Alpha with a size of 20, and the counters are all db_Numeric with a size of 10. Each number is written three times, and the comment explaining it sits only beside the distribution field. Someone who widens DistDtFr has to remember MnfDtFr and LotDtFrmt.

I want the shared shape of a field to live in one place and each field to read as a single statement. CreateField takes a name, a description and a type and makes the three calls that every field needs. CreateSizedField builds on it and adds the edit size. CreateDateFormatField and CreateCounterField then fix the type and width for the two roles that recur across the groups, so 20 and 10 are each written once.

I considered going further, with one method that builds a whole group from a prefix such as Dist, Mnf or Lot. The data does not support it. The lot date format is called LotDtFrmt while the other two end in DtFr, and the descriptions vary between "Manufacturing Counter", "Manufacturer Date Format" and "LotCounter". Such a method would need nearly every string passed in, which hides the column names without saving much.

The order also differs between groups, which is another reason against a group method. Distribution runs date format, template, counter, whereas manufacturing and lot run counter, template, date format. The order of the list is probably the order in which the columns are created, so I keep it and say so in the summary of CreateFieldsForHeaderTable. Without that remark, a later reader could easily take the difference for untidiness and sort it.

Named constants for the two widths, with the blocks left as they are, would be a smaller step. They would cure the repeated numbers but not the numbered locals or the length, and a new field could still pair the width with the wrong type. A method per role ties the type and the width together, which is what the groups actually have in common.

Memo fields need no method of their own. Remarks, DistTempl, MnfTempl and LotTempl never call SetEditSize today, and that has to remain true rather than become a call with zero, because I do not know that the two mean the same to UDOTableField. Passing db_Memo to CreateField leaves the size untouched, and the comment explaining why stays next to Remarks.

UseProcedure is the only field with a default. I keep it in a local called useProcedure so that DefaultValue can be set to "N" before the field joins the list. An optional default parameter on CreateSizedField would serve one field only, and it would raise the question of whether the property should be assigned null for the others, where today it is never assigned at all.

Take MnfCntr as an example. At present udoField5 gets the name "MnfCntr", the description "Manufacturing Counter", the type db_Numeric and the size 10, and is then added. Under the new code, CreateCounterField("MnfCntr", "Manufacturing Counter") passes db_Numeric and 10 to CreateSizedField, which calls SetName, SetDescription, SetType and SetEditSize in that same order, and the field takes the same position, sixth in the list.

UseProcedure works out the same way. Today it is an alpha field of size 1 with the default "N", in twelfth position. Afterwards CreateSizedField("UseProcedure", "Use Procedure", BoFieldTypes.db_Alpha, 1) yields the same type and size, DefaultValue is again assigned "N", and the field is added between LotDtFrmt and ProcedureName.

All strings carry over character for character, including "LotCounter" without a space. It looks like a slip beside "Dist Counter", but the description is probably written to the database when the table is installed, so correcting it would be a visible change that nobody has asked for here. The same applies to "Manufacturer Date Format" sitting beside "Manufacturing Template".

The new methods are private and static, since they use nothing from the instance. SetEditSize is only ever given integer literals today, and its parameter is probably an int. That is worth checking in the build, because an int argument would not convert implicitly to a narrower type the way a literal does. I also declare the fields through IUDOField, as the existing code does, so DefaultValue is reached through the same interface.

A useful test pins down the complete list: thirteen entries in sequence, each with its name, description, type, size where one is set, and default. CreateFieldsForHeaderTable has no access modifier and is therefore private, so such a test would have to go through the finished table object or a test installation. The cases most worth asserting are the position of each counter within its group, the sizes 20 and 10 across all three groups, the absence of a size on the memo fields, and "N" as the default of UseProcedure alone.

@@ -98,108 +98,77 @@
         }
 
         /// <summary>
-        /// Builds the thirteen header fields in the order they appear in the table.
+        /// Builds the thirteen header fields in the order they appear in the table. The counter comes
+        /// last in the distribution group but first in the manufacturing and lot groups, so the calls
+        /// must stay in this order.
         /// </summary>
         List<IUDOField> CreateFieldsForHeaderTable()
         {
             var retVal = new List<IUDOField>();
-            IUDOField udoField = new UDOTableField();
-            udoField.SetName("TemplateName");
-            udoField.SetDescription("Template Name");
-            udoField.SetType(BoFieldTypes.db_Alpha);
-            udoField.SetEditSize(100);
-            retVal.Add(udoField);
-
-            IUDOField udoField1 = new UDOTableField();
-            udoField1.SetName("Remarks");
-            udoField1.SetDescription("Remarks");
+            retVal.Add(CreateSizedField("TemplateName", "Template Name", BoFieldTypes.db_Alpha, 100));
             // Memo fields, such as Remarks and the three template fields, get no edit size because
             // db_Memo is long text.
-            udoField1.SetType(BoFieldTypes.db_Memo);
-            retVal.Add(udoField1);
+            retVal.Add(CreateField("Remarks", "Remarks", BoFieldTypes.db_Memo));
 
-            IUDOField udoField2 = new UDOTableField();
-            // The three date-format fields, DistDtFr, MnfDtFr and LotDtFrmt, each allow 20
-            // characters.
-            udoField2.SetName("DistDtFr");
-            udoField2.SetDescription("Dist Date Format");
-            udoField2.SetType(BoFieldTypes.db_Alpha);
-            udoField2.SetEditSize(20);
-            retVal.Add(udoField2);
+            retVal.Add(CreateDateFormatField("DistDtFr", "Dist Date Format"));
+            retVal.Add(CreateField("DistTempl", "Dist Template", BoFieldTypes.db_Memo));
+            retVal.Add(CreateCounterField("DistCntr", "Dist Counter"));
 
-            IUDOField udoField3 = new UDOTableField();
-            udoField3.SetName("DistTempl");
-            udoField3.SetDescription("Dist Template");
-            udoField3.SetType(BoFieldTypes.db_Memo);
-            retVal.Add(udoField3);
+            retVal.Add(CreateCounterField("MnfCntr", "Manufacturing Counter"));
+            retVal.Add(CreateField("MnfTempl", "Manufacturing Template", BoFieldTypes.db_Memo));
+            retVal.Add(CreateDateFormatField("MnfDtFr", "Manufacturer Date Format"));
 
-            IUDOField udoField4 = new UDOTableField();
-            // The counters are db_Numeric with an edit size of 10, a width the scenario tables
-            // leave unset on their numeric fields.
-            udoField4.SetName("DistCntr");
-            udoField4.SetDescription("Dist Counter");
-            udoField4.SetType(BoFieldTypes.db_Numeric);
-            udoField4.SetEditSize(10);
-            retVal.Add(udoField4);
+            retVal.Add(CreateCounterField("LotCntr", "LotCounter"));
+            retVal.Add(CreateField("LotTempl", "Lot Template", BoFieldTypes.db_Memo));
+            retVal.Add(CreateDateFormatField("LotDtFrmt", "Lot Date Format"));
 
-            IUDOField udoField5 = new UDOTableField();
-            udoField5.SetName("MnfCntr");
-            udoField5.SetDescription("Manufacturing Counter");
-            udoField5.SetType(BoFieldTypes.db_Numeric);
-            udoField5.SetEditSize(10);
-            retVal.Add(udoField5);
-
-            IUDOField udoField6 = new UDOTableField();
-            udoField6.SetName("MnfTempl");
-            udoField6.SetDescription("Manufacturing Template");
-            udoField6.SetType(BoFieldTypes.db_Memo);
-            retVal.Add(udoField6);
-
-            IUDOField udoField7 = new UDOTableField();
-            udoField7.SetName("MnfDtFr");
-            udoField7.SetDescription("Manufacturer Date Format");
-            udoField7.SetType(BoFieldTypes.db_Alpha);
-            udoField7.SetEditSize(20);
-            retVal.Add(udoField7);
-
-            IUDOField udoField8 = new UDOTableField();
-            udoField8.SetName("LotCntr");
-            udoField8.SetDescription("LotCounter");
-            udoField8.SetType(BoFieldTypes.db_Numeric);
-            udoField8.SetEditSize(10);
-            retVal.Add(udoField8);
-
-            IUDOField udoField9 = new UDOTableField();
-            udoField9.SetName("LotTempl");
-            udoField9.SetDescription("Lot Template");
-            udoField9.SetType(BoFieldTypes.db_Memo);
-            retVal.Add(udoField9);
-
-            IUDOField udoField10 = new UDOTableField();
-            udoField10.SetName("LotDtFrmt");
-            udoField10.SetDescription("Lot Date Format");
-            udoField10.SetType(BoFieldTypes.db_Alpha);
-            udoField10.SetEditSize(20);
-            retVal.Add(udoField10);
-
-            IUDOField udoField11 = new UDOTableField();
             // UseProcedure is a one-character switch that defaults to N. ProcedureName holds up to
             // 50 characters and has no default.
-            udoField11.SetName("UseProcedure");
-            udoField11.SetDescription("Use Procedure");
-            udoField11.SetType(BoFieldTypes.db_Alpha);
-            udoField11.SetEditSize(1);
-            udoField11.DefaultValue = "N";
-            retVal.Add(udoField11);
-
-            IUDOField udoField12 = new UDOTableField();
-            udoField12.SetName("ProcedureName");
-            udoField12.SetDescription("Procedure Name");
-            udoField12.SetType(BoFieldTypes.db_Alpha);
-            udoField12.SetEditSize(50);
-            retVal.Add(udoField12);
+            IUDOField useProcedure = CreateSizedField("UseProcedure", "Use Procedure", BoFieldTypes.db_Alpha, 1);
+            useProcedure.DefaultValue = "N";
+            retVal.Add(useProcedure);
+            retVal.Add(CreateSizedField("ProcedureName", "Procedure Name", BoFieldTypes.db_Alpha, 50));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates a field without an edit size, which is how the memo fields are defined.
+        /// </summary>
+        private static IUDOField CreateField(string name, string description, BoFieldTypes type)
+        {
+            IUDOField udoField = new UDOTableField();
+            udoField.SetName(name);
+            udoField.SetDescription(description);
+            udoField.SetType(type);
+            return udoField;
+        }
+
+        /// <summary>
+        /// Creates a field with an explicit edit size.
+        /// </summary>
+        private static IUDOField CreateSizedField(string name, string description, BoFieldTypes type, int editSize)
+        {
+            IUDOField udoField = CreateField(name, description, type);
+            udoField.SetEditSize(editSize);
+            return udoField;
+        }
+
+        /// <summary>
+        /// The three date-format fields, DistDtFr, MnfDtFr and LotDtFrmt, each allow 20 characters.
+        /// </summary>
+        private static IUDOField CreateDateFormatField(string name, string description)
+        {
+            return CreateSizedField(name, description, BoFieldTypes.db_Alpha, 20);
+        }
+
+        /// <summary>
+        /// The counters are db_Numeric with an edit size of 10, a width the scenario tables leave
+        /// unset on their numeric fields.
+        /// </summary>
+        private static IUDOField CreateCounterField(string name, string description)
+        {
+            return CreateSizedField(name, description, BoFieldTypes.db_Numeric, 10);
         }
 
         /// <summary>
